Every order Ikas returns for a date range currently ends up in the converted result, whatever its state. Drafts and cancelled orders are turned into order records alongside real ones, and the user has to weed them out by hand. Let whoever sets up the Ikas engine name the Ikas statuses to leave out of the converted orders, ignoring letter case. With none named, results must stay as they are. If every order in the range is left out, say so clearly instead of suggesting a marketplace problem. The raw order fetch should still return everything.

GetData calls GetOrders and then runs Model.data.ForEach over the whole list, so each fetched order becomes a GeneralOrder. Nothing between the fetch and that loop looks at the order's status. The status is carried along and, as the header comment says, translated later by GenerateModel, but it never decides whether an order belongs in the result. A draft is therefore treated just like a placed order, and the caller only learns the difference from the translated text.

The status argument looks like the obvious place for this, but the summary on GetOrders says that status and code are accepted and not used in the request. Existing callers probably pass something there already without any effect, and giving it meaning now could silently shrink their results. I also don't know that it holds Ikas names rather than some wording shared between marketplaces. A separate setting on the engine that starts out empty is safer: nobody gets a different result until they ask for one.

I want the setting to be a set of statuses to exclude, not a list of statuses to accept. With an accept list, any status the user forgot, or one Ikas adds later, would quietly vanish from the import. With exclusion, an unfamiliar status still comes through. The cost is that a misspelled status excludes nothing, but an extra order is easier to notice than a missing one. For the same reason I don't reject unknown names.

The filter belongs in GetData, after the fetch. The header comment says paging stops when a page comes back empty, so dropping orders while collecting pages risks making a page full of drafts look like the last one. Filtering the completed list avoids that, and GetOrders keeps its promise to return every order in the range. Its summary should mention that the exclusions don't apply there, because someone calling it directly could otherwise expect them to. Sending the filter to the API would mean changing the query, and I have nothing here that confirms how Ikas would want it expressed.

The comparison uses StringComparer.OrdinalIgnoreCase. This matters in a program likely to run under Turkish culture, where a culture-aware comparison treats i and I as different letters, so "partially_refunded" could fail to match "PARTIALLY_REFUNDED". A HashSet also accepts a null lookup, so an order without a status is simply kept. The new Create overload takes the statuses as a sequence, trims each one, skips blanks and treats a null sequence as no exclusions. It goes through the existing Create(), so the engine is set up in exactly the same way.

Take a range with three orders whose statuses are CREATED, DRAFT and CANCELLED. Today the loop maps all three. With " draft " and "CANCELLED" given to the new overload, the set holds "draft" and "CANCELLED", and only the CREATED order reaches the loop. With nothing given, Contains is false for each status, and all three are mapped in their original order.

Now take a range holding two DRAFT orders, with DRAFT excluded. Today both are mapped. Under the new lines the filtered list is empty, and the summary says GetData never returns an empty sequence, so it has to throw here too. Reusing the existing text would tell the user to check the marketplace, which is the wrong advice when the orders did arrive. I keep the RalvaroException type and the ECOMMERCE_DATA_NOT_FOUND code, so code that checks those should still work, but the message says that all orders are in excluded statuses. An empty fetch keeps its current message.

Tests should pin down that an engine from plain Create() maps every order, that mixed-case and padded names given to the overload still exclude, that an order with a null status survives, and that the all-excluded case throws with its own message. One more should check that GetOrders still returns the drafts when DRAFT is excluded. These probably need a stand-in for the Rest client, which the engine builds itself, so how to supply canned pages still has to be checked.

@@ -2,7 +2,8 @@
  * Pulls orders from the Ikas admin API for a date range and turns them into the program's
  * GeneralOrder records. GetData first has GetOrders obtain an OAuth token with client credentials.
  * GetOrders then pages through a GraphQL order query 100 orders at a time until a page comes back
- * empty. Each order is mapped to a GeneralOrder with shipping and product rows, and GenerateModel
+ * empty. Orders whose status is listed in ExcludedStatuses are left out. Each remaining order is
+ * mapped to a GeneralOrder with shipping and product rows, and GenerateModel
  * then trims fields, translates statuses and splits totals into VAT bases and VAT amounts. The
  * engine's single Rest client is reused for every request, so each call resets its body and
  * parameters before sending.
@@ -28,6 +29,12 @@
         Rest RestClient { get; set; }
 
         /// <summary>
+        /// Ikas statuses, such as DRAFT or CANCELLED, whose orders GetData leaves out. Empty by
+        /// default, which keeps every order. Letter case is ignored, independent of the culture.
+        /// </summary>
+        public ISet<String> ExcludedStatuses { get; } = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Relative path; GetOrders prefixes it with User.RoleName to form the token endpoint.
         /// </summary>
         String AuthUrl = "/api/admin/oauth/token";
@@ -45,8 +52,24 @@
             return new IkasEngine();
         }
         /// <summary>
+        /// Creates an engine whose GetData leaves out orders in the given Ikas statuses. Blank
+        /// entries are skipped, and null means that nothing is excluded.
+        /// </summary>
+        public static IkasEngine Create(IEnumerable<String> excludedStatuses)
+        {
+            IkasEngine engine = Create();
+
+            foreach (String excluded in excludedStatuses ?? Enumerable.Empty<String>())
+            {
+                if (!string.IsNullOrWhiteSpace(excluded))
+                    engine.ExcludedStatuses.Add(excluded.Trim());
+            }
+            return engine;
+        }
+        /// <summary>
         /// Returns every order in the range as one ListOrder. status and code are accepted but not
         /// used in the request. The token is fetched once and reused for all pages.
+        /// ExcludedStatuses is not applied here but in GetData.
         /// </summary>
         public ListOrder GetOrders(DateTime startDate, DateTime endDate,String status,String code)
         {
@@ -189,8 +212,9 @@
         }
 
         /// <summary>
-        /// Fetches orders, maps each one and passes the list to GenerateModel. It never returns an
-        /// empty sequence, because an empty fetch throws instead.
+        /// Fetches orders, drops those in ExcludedStatuses, maps the rest and passes the list to
+        /// GenerateModel. It never returns an empty sequence, because an empty fetch throws
+        /// instead, and so does a fetch whose orders are all excluded.
         /// </summary>
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, String status, String code)
         {
@@ -209,8 +233,15 @@
                 {
                     throw new RalvaroException(RalvaroException.ErrorCodes.ECOMMERCE_DATA_NOT_FOUND, "Kayit bulunamadı. Pazaryerini kontrol ediniz.");
                 }
+                // Filtered only after all pages are collected, so a page made up of excluded
+                // orders cannot be mistaken for the end of the list.
+                List<Order> Orders = Model.data.Where(o => !ExcludedStatuses.Contains(o.Status)).ToList();
+                if (!Orders.Any())
+                {
+                    throw new RalvaroException(RalvaroException.ErrorCodes.ECOMMERCE_DATA_NOT_FOUND, "Kayıt bulunamadı. Tüm siparişler hariç tutulan durumlarda.");
+                }
                 List<GeneralOrder> _ProductLists = new List<GeneralOrder>();
-                Model.data.ForEach(s =>
+                Orders.ForEach(s =>
                 {
                     // Without a customer id, the order number stands in for both Cari_No and
                     // Adres_No, so such orders get an account per order.
